Cancelling a session only reaches the command it created last. If a longer query is still open when a second, short-lived command is created, the cancel goes to the second one, even when that one is already disposed, and the long query keeps running. Commands created directly on the connection the session hands out are never reached at all. CancelCurrentCommand should stop every command obtained through the session that has not been disposed yet, and a failure on one must not spare the others. Finished commands should be left alone and not kept in memory. Saving through RunUpdateStatements may stay as it is.

The session remembers exactly one command. Each of the three creation methods ends by writing its result into m_dbcmd, overwriting whatever was there, and CancelCurrentCommand calls Cancel on that single field. Nothing ever resets the field when a command finishes, so it answers the question of which command was created last, which is not the question a cancel asks. A cancel wants to know what may still be running.

The simplest failing case has two commands. Command A is created and its results are being read; then command B is created, run and disposed. Today m_dbcmd holds B, so CancelCurrentCommand calls Cancel on a finished object and A carries on. Nothing is thrown, so nothing is logged either, and the user just sees a cancel that has no effect. With the new lines the session knows A and B, forgets B when it is disposed, and cancels A.

A second case is both commands still open. Today only B receives Cancel. I want B and then A to receive it, newest first, so that the command that is cancelled today is still the first one reached. If B throws from Cancel, that exception is logged at INFO with B's text as now, and the loop moves on to A. That is why the try block sits around each single command and not around the whole loop.

There is another gap in the shared connection wrapper. Its CreateCommand passes straight through to the inner connection, so a command made that way never touches m_dbcmd and cannot be cancelled through the session. The wrapper already holds a reference to its session, so it can report the command at that point. I leave the timeout and the transaction of such commands alone, because changing either would be a different behaviour that nobody asks for here.

The real design question is how the session learns that a command is finished. Wrapping each command in an object of our own would show every Dispose, but the driver and some callers probably rely on the concrete command type, and a wrapper would break any cast. Asking callers to hand commands back would mean changing every one of them, and one forgotten place would bring the problem back in a new form.

The library already offers the signal. ADO.NET providers that derive from DbCommand also derive from Component, and Component raises Disposed when it is disposed. I can therefore return the driver's own object untouched and subscribe to that event. This fits how the commands are used: PersistenceContext, for one, puts the results of CreateSelectCommand in using blocks, so disposal is a reliable mark of the end there.

A command that implements IDbCommand without being an IComponent gives no such signal. Collecting those would fill a list that nothing empties, so for them I keep just the newest, which is what the session does today for every command. A driver of that kind still has only its newest command cancelled, and the comment on the field says so.

Forgotten commands need some thought too. If a caller drops a command without disposing it, a list of strong references would hold it for as long as the session lives, and a long-lived session would grow. So the list holds weak references, and entries whose target is gone are swept out whenever an entry is added or removed. A command that is really running is held by the code executing it or by its reader, so it should not vanish while a cancel could still matter. The subscription points from the command to the tracker, so it does not keep the command alive.

Threads matter here, because a cancel normally arrives from a different thread than the one running the query. The list is guarded by a lock, and cancelling works on a copy taken under that lock. I do not want Cancel itself to run while the lock is held: it may block on the provider, and the Disposed handler needs the same lock, so holding it across a provider call invites a deadlock. The price is that a command can be disposed between the copy and the call. Any exception from that lands in the same catch as today.

The same command can be reported twice. The driver is handed the wrapper when a caller passes one in, and it probably asks that connection for the command, so the wrapper reports it first and the creation method reports it again. The tracker has to treat this as one command: it removes the old entry, appends a fresh one at the end and subscribes only the first time. Comparison is by reference, since only the identity of the object matters. The handler also unsubscribes, so an object reported again after disposal does not end up with two subscriptions.

The three creation methods repeat the same tail of timeout, transaction and remembering. As all three need the same new step, I pull that tail into one private helper, keeping the order: timeout first, then SetTransaction, then tracking. A command whose transaction cannot be set is still not recorded by that helper. The public signatures, the returned objects and the 600-second timeout are unaffected.

RunUpdateStatements stays outside. It hands m_dbconn itself to the driver, so commands built there bypass both the creation methods and the wrapper. Passing the wrapper instead would bring them in, but the driver may need the real connection type, for bulk loading for instance, and that would have to be checked first. Interrupting a save halfway is also a decision of its own. I put a comment there so that the limit is known and does not surprise anyone.

For callers, the name and the void signature of CancelCurrentCommand remain, and OrmSession can go on calling it as it does. What they notice is that more commands stop: an idle undisposed command also receives Cancel, which ADO.NET defines as doing nothing when there is nothing to cancel. It is still a single moment and not a lasting state, so a command created after the copy is taken runs normally, just as it does now. If every command is already disposed and each could report its disposal, no Cancel is issued at all.

Tests should use a fake driver whose commands derive from DbCommand and count their Cancel calls. They should pin down that an older open command is cancelled after a newer one has been disposed, that two open commands are each cancelled exactly once with the newest first, and that a throwing Cancel does not protect the next one. One test should create a command on the wrapper directly, and one should pass the wrapper to CreateCommand to prove that double reporting yields a single Cancel. A last one with a bare IDbCommand should confirm that only the newest of those is reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using IXLAVO.Util;
 using IXLAVO.ORM.Query;
@@ -33,7 +34,11 @@
         /// </summary>
         static string m_SqlSessionInit = null;
         IDbConnection m_dbconn;
-        IDbCommand m_dbcmd;
+        /// <summary>
+        /// Commands obtained through this session that may still be running. This is what
+        /// CancelCurrentCommand works on.
+        /// </summary>
+        readonly CommandTracker m_commands = new CommandTracker();
         /// <summary>
         /// Optional progress callback invoked by RaiseQueryProgress; it is cleared on Dispose.
         /// </summary>
@@ -147,13 +152,7 @@
                 connection = m_dbconn;
             }
             IDbCommand returnValue = ConnectionManager.Driver.CreateSelectCommand(ConnectionManager.Schema, connection, query);
-            // Every command created here gets the 600-second timeout.
-            returnValue.CommandTimeout = c_sqlDefaultCommandTimeout;
-            SetTransaction(connection, returnValue);
-            // Only the most recently created command is remembered, and it is what
-            // CancelCurrentCommand cancels.
-            m_dbcmd = returnValue;
-            return returnValue;
+            return PrepareCommand(connection, returnValue);
         }
         public IDbCommand CreateSelectCommand(IEnumerable<SelectQuery> selectQueries, IDbConnection connection = null)
         {
@@ -162,15 +161,14 @@
                 connection = m_dbconn;
             }
             IDbCommand returnValue = ConnectionManager.Driver.CreateSelectCommand(ConnectionManager.Schema, connection, selectQueries);
-            returnValue.CommandTimeout = c_sqlDefaultCommandTimeout;
-            SetTransaction(connection, returnValue);
-            m_dbcmd = returnValue;
-            return returnValue;
+            return PrepareCommand(connection, returnValue);
         }
         public void RunUpdateStatements(List<UpdateStatement> statements, List<SurrogateIdentity> retVal = null)
         {
             // Reads Transaction.ADOTransaction directly, so BeginTransaction must have been called
             // first.
+            // The driver gets the session's own connection here, so the commands it builds are not
+            // tracked and CancelCurrentCommand does not reach them.
             ConnectionManager.Driver.RunUpdateStatements(ConnectionManager.Schema, statements, Transaction.ADOTransaction, m_dbconn, retVal);
         }
         public IDbCommand CreateCommand(IDbConnection connection = null)
@@ -180,15 +178,24 @@
                 connection = m_dbconn;
             }
             IDbCommand returnValue = ConnectionManager.Driver.CreateCommand(connection);
-            returnValue.CommandTimeout = c_sqlDefaultCommandTimeout;
-            SetTransaction(connection, returnValue);
-            m_dbcmd = returnValue;
-            return returnValue;
+            return PrepareCommand(connection, returnValue);
         }
         internal void ClearTransaction(Transaction obj)
         {
             // Clears the current transaction regardless of which transaction is passed in.
             this.Transaction = null;
+        }
+        /// <summary>
+        /// Common last step for every command the session creates: sets the timeout, joins the
+        /// current transaction and makes the command reachable for CancelCurrentCommand.
+        /// </summary>
+        private IDbCommand PrepareCommand(IDbConnection connection, IDbCommand command)
+        {
+            // Every command created by the session gets the 600-second timeout.
+            command.CommandTimeout = c_sqlDefaultCommandTimeout;
+            SetTransaction(connection, command);
+            m_commands.Add(command);
+            return command;
         }
         private void SetTransaction(IDbConnection conn, IDbCommand command)
         {
@@ -201,20 +208,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cancels every command obtained through this session that has not been disposed yet,
+        /// starting with the newest. Commands created afterwards are not affected.
+        /// May be called from another thread than the one running the commands.
+        /// </summary>
         public void CancelCurrentCommand()
         {
-            if (m_dbcmd is null)
-            {
-                return;
-            }
+            // Works on a copy, so no lock is held while the provider handles Cancel.
+            foreach (IDbCommand command in m_commands.GetOpenCommands())
+            {
+                CancelCommand(command);
+            }
+        }
+        private static void CancelCommand(IDbCommand command)
+        {
             try
             {
-                // Errors from Cancel are logged at INFO and not rethrown.
-                m_dbcmd.Cancel();
+                // Errors from Cancel are logged at INFO and not rethrown, so the remaining
+                // commands are still cancelled.
+                command.Cancel();
             }
             catch (Exception exc)
             {
-                Log.WriteException(LogLevel.INFO, exc, "Failed to cancel SQL Command {0}", m_dbcmd.CommandText);
+                Log.WriteException(LogLevel.INFO, exc, "Failed to cancel SQL Command {0}", command.CommandText);
             }
         }
         public void RaiseQueryProgress(ProgressStatus status, int nLoaded)
@@ -268,6 +285,106 @@
             return ConnectionManager.Driver.CreateCommandParameter(parameterList, columnNameAlias);
         }
         /// <summary>
+        /// Remembers the commands handed out by a session until they are disposed.
+        /// Commands are created and disposed on one thread and often cancelled from another, so
+        /// all access to the fields goes through a lock.
+        /// </summary>
+        private sealed class CommandTracker
+        {
+            readonly object m_lock = new object();
+            /// <summary>
+            /// Commands that report their own disposal, oldest first. The references are weak so
+            /// that a command which is dropped without being disposed is not kept alive.
+            /// </summary>
+            readonly List<WeakReference<IDbCommand>> m_openCommands = new List<WeakReference<IDbCommand>>();
+            /// <summary>
+            /// Newest command that cannot report its disposal. Only one is kept, because nothing
+            /// would tell when to remove the others.
+            /// </summary>
+            IDbCommand m_lastSilentCommand;
+
+            /// <summary>
+            /// Starts tracking a command. Adding the same command again only makes it the newest.
+            /// </summary>
+            public void Add(IDbCommand command)
+            {
+                // Commands derived from DbCommand are components and raise Disposed.
+                IComponent component = command as IComponent;
+                lock (m_lock)
+                {
+                    if (component is null)
+                    {
+                        m_lastSilentCommand = command;
+                        return;
+                    }
+                    bool alreadyTracked = Remove(command);
+                    m_openCommands.Add(new WeakReference<IDbCommand>(command));
+                    if (alreadyTracked)
+                    {
+                        // The event handler is still attached from the first time.
+                        return;
+                    }
+                }
+                component.Disposed += OnCommandDisposed;
+            }
+
+            /// <summary>
+            /// Returns a copy of the commands that are still open, newest first.
+            /// </summary>
+            public List<IDbCommand> GetOpenCommands()
+            {
+                List<IDbCommand> returnValue = new List<IDbCommand>();
+                lock (m_lock)
+                {
+                    if (m_lastSilentCommand != null)
+                    {
+                        returnValue.Add(m_lastSilentCommand);
+                    }
+                    for (int i = m_openCommands.Count - 1; i >= 0; i--)
+                    {
+                        if (m_openCommands[i].TryGetTarget(out IDbCommand command))
+                        {
+                            returnValue.Add(command);
+                        }
+                    }
+                }
+                return returnValue;
+            }
+
+            void OnCommandDisposed(object sender, EventArgs e)
+            {
+                // Detached so that a command added again later does not get a second handler.
+                ((IComponent)sender).Disposed -= OnCommandDisposed;
+                lock (m_lock)
+                {
+                    Remove((IDbCommand)sender);
+                }
+            }
+
+            /// <summary>
+            /// Removes the command and, on the way, all entries whose command has been garbage
+            /// collected. Must be called with the lock held.
+            /// </summary>
+            /// <returns>true if the command was tracked</returns>
+            bool Remove(IDbCommand command)
+            {
+                bool found = false;
+                for (int i = m_openCommands.Count - 1; i >= 0; i--)
+                {
+                    if (!m_openCommands[i].TryGetTarget(out IDbCommand tracked))
+                    {
+                        m_openCommands.RemoveAt(i);
+                    }
+                    else if (ReferenceEquals(tracked, command))
+                    {
+                        m_openCommands.RemoveAt(i);
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+        /// <summary>
         /// Hide the Dispose method for the outer connection.
         /// Needed to avoid disposing of persistent connections
         /// </summary>
@@ -275,6 +392,7 @@
         {
             /// <summary>
             /// Forwards every member to the inner connection except Close and Dispose.
+            /// CreateCommand also registers the new command with the session.
             /// </summary>
             IDbConnection innerConnection;
             DBSession DBSession;
@@ -327,7 +445,11 @@
 
             public IDbCommand CreateCommand()
             {
-                return innerConnection.CreateCommand();
+                IDbCommand command = innerConnection.CreateCommand();
+                // Makes the command reachable for CancelCurrentCommand. If the session prepares
+                // the same command afterwards, it is still tracked only once.
+                DBSession.m_commands.Add(command);
+                return command;
             }
 
             public string Database
